On the web verification page, nothing shows that a sign-in is under way once the web page has handed over its payload. The web content stays fully lit and tappable, and a second hand-over starts another round of work alongside the first; an empty one can even set a failed result meanwhile. While a hand-over is being processed, the web content should look inactive, take no taps, and further hand-overs should be ignored. The page layout should be able to bind to that state and choose how strongly the content fades. Closing must stay possible throughout.

The page waits for the web view to call back, and from then on the work is entirely its own. Both VerificationOAuthCallback and VerificationCallback take the string they are given and pass an async lambda straight to M.Push. Nothing is recorded on the page before that, and nothing is recorded when the lambda ends. So from the user's side the moment after the web page finishes looks exactly like the moment before: same content, same brightness, still reacting to taps.

The missing state has a second effect. Because neither callback looks at whether an earlier one is still being handled, every call starts its own round. If the user taps the last button in the web page twice, and the page calls back each time, two rounds go ahead. The two callbacks are also independent of each other, so an OAuth call and a local call can overlap just as well as two calls of one kind.

The worst overlap is easy to follow with values. Say the local callback receives a valid payload first and an empty string shortly after, while the login for the first is still waiting. Under the present lines the second call is pushed like any other, string.IsNullOrEmpty is true, and SetResult(new User()) runs. That is the outcome for failed verification, set while a good login is in progress. What SetResult does when a second value follows probably depends on the base page, but this page should not put it in that position.

Both needs come down to one fact the page does not keep, namely that a hand-over is being processed. I want that fact in one place, used both to turn away further callbacks and to drive what the user sees. A helper, RunVerification, takes the work of a callback as a Func<Task> and wraps it. The two callbacks keep their bodies and only change whom they hand them to, so their handling of an empty payload or a missing session stays where it is.

The guard is an int field, verificationRunning, claimed with Interlocked.CompareExchange. I do not want to assume which thread a web view callback arrives on, and a plain bool that is read and then set leaves a gap if two arrive together. With the same two calls as before, the first finds 0, sets 1 and goes on. The second gets 1 back, which is not 0, and returns before anything is pushed, so no empty User is set over the running login.

Where the claim happens matters. Taking it inside the pushed lambda looks tidier, but if M.Push runs its work one item after another, the second lambda would only start once the first had finished and released the claim, and it would go ahead after all. Claiming before M.Push turns the second call away at the door whichever way the pushed work is scheduled. The price is that the claim relies on the pushed work really running, which the page already relies on today.

Release belongs in a finally block, because the work can end by returning early, by completing, or by throwing. An exception that leaves the callback body still leaves the pushed lambda as it does now; finally only resets the state on the way out. I put the start notice inside the try as well, so that a failure while switching the state on cannot leave the page locked against every later callback. After a failed round the user can then try again in the same web view.

For the visible part I use a bindable property, IsVerifying, so the layout can attach a spinner or a label without code here knowing about it. It is read-only from outside, built with BindableProperty.CreateReadOnly and a private key, since nobody but the page knows when a round starts or ends. A writable property in the style of CloseCommand would let a binding switch the state by mistake. It defaults to false.

I considered adding an activity indicator from code, but that would mean rearranging a layout that is declared elsewhere, and I would be guessing at its structure. Changing the web view itself is safe, because the constructor already sets its background colour and its source. So when IsVerifying changes, a handler sets InputTransparent and Opacity on Webview. This gives a visible sign even if the layout never binds to anything.

How far to fade is a matter of taste and of what the layout puts on top, so VerifyingOpacity is an ordinary bindable property with a default of 0.5. A layout that sets 0.2 gets a web view at 0.2 during a round and at 1 afterwards; one that sets nothing gets 0.5 and then 1. The value is read when a round begins. I deliberately attach no change handler to it, because the layout may assign it while InitializeComponent is still running, when Webview might not be available yet. Returning to 1 assumes the layout gives the web view no opacity of its own, which still has to be checked.

The property changes have to happen on the main thread, since they reach visual elements and possibly bindings. MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, whose namespace is already imported, does that. At the end of a round the property is set to false first and the claim is released after it, within the same action. A new round can therefore not switch the state on and then have it switched off by the tail of the previous one.

Closing stays as it is. The command sets null and pops the page, and I do not tie it to the new state, because a login waiting on a slow network would otherwise trap the user on a dimmed page with no way out. Closing does not stop a login already in progress either, and I leave that alone: stopping it would need support from the login code itself. The comment beside the command should say that it remains available, since someone might later be tempted to disable it.

For callers nothing changes in how the page is created. AccessHelper builds it with four arguments and gets the same constructor, the same order of attaching callbacks before setting the source, and a state that starts out as not verifying. A single hand-over goes through the same steps as before. The one difference in results is the intended one, that a call arriving during another is dropped.

A test should pin down four things. A second callback during an unfinished first one must start no work and set no result, including when the second payload is empty. IsVerifying must be true while the work is pending and false after it completes, returns early or throws. A callback after a failed round must be accepted again. And Webview must have InputTransparent true and the chosen opacity during the round, then false and 1 once it ends, with the close command working in both states.

@@ -4,7 +4,8 @@
  * OAuthCredential built from that session's user name and token. The local callback Base64-decodes
  * a JSON payload and builds an Account with a CertificateCredential. It then registers that
  * account with AccountManager and signs in. An empty payload or a session that cannot be extracted
- * sets an empty User as the result, and closing the page sets null.
+ * sets an empty User as the result, and closing the page sets null. While one callback is being
+ * worked on, the web view is dimmed and takes no input, and further callbacks are ignored.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.CyroDor.UI.Controls;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using com.cyrodor.Access.UI.Utils;
 using Xamarin.Essentials;
@@ -38,11 +40,41 @@
             set { SetValue(CloseCommandProperty, value); }
         }
 
+        // The key stays private because only the page knows when a verification starts and ends.
+        private static readonly BindablePropertyKey IsVerifyingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsVerifying), typeof(bool), typeof(WalletAutheVerificationSamlPage), false, propertyChanged: OnIsVerifyingChanged);
+
+        public static readonly BindableProperty IsVerifyingProperty = IsVerifyingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the payload of a callback is being worked on. The layout can bind to it, for
+        /// example to show a spinner.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return (bool)GetValue(IsVerifyingProperty); }
+        }
+
+        public static readonly BindableProperty VerifyingOpacityProperty = BindableProperty.Create(nameof(VerifyingOpacity), typeof(double), typeof(WalletAutheVerificationSamlPage), 0.5);
+
+        /// <summary>
+        /// The opacity of the web view while IsVerifying is true. It is read when a verification
+        /// begins.
+        /// </summary>
+        public double VerifyingOpacity
+        {
+            get { return (double)GetValue(VerifyingOpacityProperty); }
+            set { SetValue(VerifyingOpacityProperty, value); }
+        }
+
+        // 1 from the moment a callback is accepted until its work has ended, otherwise 0.
+        private int verificationRunning;
+
         public WalletAutheVerificationSamlPage(string userName, long companyID, Models.AppAction action, string url) : base(userName, companyID, action)
         {
             InitializeComponent();
             // Cancelling sets a null result before popping, which differs from the empty User set
-            // on failed verification.
+            // on failed verification. It stays available while a verification is running, so that
+            // a slow login cannot trap the user on the page.
             CloseCommand = new Command(async (model) =>
             {
                 SetResult(null);
@@ -58,7 +90,7 @@
 
         private void VerificationOAuthCallback(string obj)
         {
-            M.Push(async () =>
+            RunVerification(async () =>
             {
                 // When ExtractOAuthData returns null, verification ends with an empty User and no
                 // login is attempted.
@@ -75,7 +107,7 @@
 
         private void VerificationCallback(string obj)
         {
-            M.Push(async () =>
+            RunVerification(async () =>
             {
                 if (string.IsNullOrEmpty(obj))
                 {
@@ -87,6 +119,59 @@
                 JSONObject json = new JSONObject(obj.Base64Decode());
                 await DoLogin(json);
             });
+        }
+
+        /// <summary>
+        /// Runs the work of one callback and reports it through IsVerifying until that work ends.
+        /// A callback that arrives while another one is still being worked on is ignored.
+        /// </summary>
+        private void RunVerification(Func<Task> verification)
+        {
+            // Claimed here and not inside the pushed work, so that a second callback is turned
+            // away even when the work of the first one has not started yet.
+            if (Interlocked.CompareExchange(ref verificationRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            M.Push(async () =>
+            {
+                try
+                {
+                    BeginVerification();
+                    await verification();
+                }
+                finally
+                {
+                    EndVerification();
+                }
+            });
+        }
+
+        private void BeginVerification()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                SetValue(IsVerifyingPropertyKey, true);
+            });
+        }
+
+        private void EndVerification()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                SetValue(IsVerifyingPropertyKey, false);
+                // Released last, so that the state of a following verification is not reset here.
+                Interlocked.Exchange(ref verificationRunning, 0);
+            });
+        }
+
+        private static void OnIsVerifyingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WalletAutheVerificationSamlPage page = (WalletAutheVerificationSamlPage)bindable;
+            bool verifying = (bool)newValue;
+            page.Webview.InputTransparent = verifying;
+            page.Webview.Opacity = verifying ? page.VerifyingOpacity : 1;
         }
 
         private async Task DoLogin(JSONObject json)
